The approval check for a prescribed item only says yes or no when the ATC code must belong to one of the known groups. Callers should also be able to learn which group the item qualified under for the patient, without keeping their own copy of the prefixes.

Today the item overload of CheckAtcGroupForPatient answers with a bool, and StartsWithKnownGroup folds all prefix tests over KnownGroups into a single bool with Aggregate. The prefix that matched is known for a moment inside that fold and then lost. A caller that wants to word a message or branch by group would have to test the code against its own prefix list, which can drift from this one.

I want the answer to come from the same rule that grants the approval, so GetAtcGroupForPatient first asks CheckAtcGroupForPatient and only then looks up the group. Returning the group for any matching code would be simpler, but it would suggest approval for items that are refunded or need authorization. The lookup goes into a private FindKnownGroup, and StartsWithKnownGroup becomes a test that it found something, so there is one prefix comparison rather than two. I keep the plain StartsWith call so that matching works as it does now. I avoid passing groups in through a constructor: the class is registered by type for ICheckPrescriptionApproveConditions, and a new constructor could affect how the container builds it.

For an item with code G03AA07, no refund, no authorization requirement and a female patient, the bool overload gives true and still will; the new method gives G03A. With the same item refunded, the bool is false and the new method gives null. A null item also gives null, because the bool overload rejects it before its code is read. A null code passed straight to StartsWithKnownGroup still throws, since the lambda calls StartsWith on it. If prefixes ever overlap, the first one listed wins, which does not affect the bool.

The comment about the null check says StartsWithKnownGroup calls StartsWith itself, so its wording has to change. The new method sits on the class only; code that holds the interface probably needs it declared there before it can use it, which is a separate step. Tests should pin the returned group for a qualifying item, and null for a refunded item, a male patient and a code outside the groups.

@@ -32,10 +32,19 @@
 			return vibItem != null && CheckAtcGroupForPatient(vibItem.Atc, vibItem.HasRefusjon, vibItem.RequiresDrugAuthorization, patientLimitedInfo);
 		}
 
+		/// <summary>
+		/// Returns the known ATC group the item qualifies under for the patient, for example G03A
+		/// for the code G03AA07, or null when CheckAtcGroupForPatient does not hold.
+		/// </summary>
+		public string GetAtcGroupForPatient(DataModel.VibItem vibItem, PatientLimitedInfo patientLimitedInfo)
+		{
+			return CheckAtcGroupForPatient(vibItem, patientLimitedInfo) ? FindKnownGroup(vibItem.Atc) : null;
+		}
+
 		public bool CheckAtcGroupForPatient(string atc, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo)
 		{
 			// All five tests must hold; atc is null-checked before StartsWithKnownGroup, which
-			// calls StartsWith on it.
+			// does not accept a null code.
 			return !requiresDrugAuthorization &&
 			       !hasRefusjon &&
 			       atc != null &&
@@ -89,8 +98,13 @@
 
 		public bool StartsWithKnownGroup(string atc)
 		{
-			// ORs every prefix test without short-circuiting.
-			return KnownGroups.Aggregate(false, (current, atcGroup) => current | atc.StartsWith(atcGroup));
+			return FindKnownGroup(atc) != null;
+		}
+
+		private static string FindKnownGroup(string atc)
+		{
+			// The first listed prefix that matches wins; null when none does.
+			return KnownGroups.FirstOrDefault(atcGroup => atc.StartsWith(atcGroup));
 		}
 
 		private static bool CheckPatient(PatientLimitedInfo patientLimitedInfo)
